At run time, reading the selected account type with nothing selected in the combo box gives 1, the same answer as a real choice of that type. Forms need to be able to tell the two apart before saving a type nobody chose. Existing reads must keep their results.

At run time GetSelectedAccountType starts with Result at 1 and converts SelectedItem only when that text is neither null nor zero-length. Otherwise Result stays 1. That fallback is itself a legitimate account type, so the returned value cannot show whether the conversion took place. Two of the three forms that use this control compare SelectedAccountType with an account's stored type and, when they differ, write the combo's value back; the third, TAccountInfoForm, assigns it to the account without comparing. With an empty selection, that could set an account to type 1 without anyone choosing it.

I want to keep the fallback. Throwing, or returning some value outside the enum, would alter what those forms get today, and 1 is also the declared default. Asking callers to check SelectedItem themselves would work, but it makes each form repeat the null and length rule that the getter already holds. A read-only HasSelectedAccountType property that states the rule once, with the getter consulting it too, keeps the answer and the conversion from drifting apart.

Take a zero-length SelectedItem: today SelectedAccountType reads 1, and it still reads 1 afterwards, but HasSelectedAccountType is false. Take an item whose text GetAccountType converts to 1: SelectedAccountType reads 1 both before and after, and HasSelectedAccountType is true. Only the second property separates the cases. The forms do not gain any protection until they check it before saving; that is a separate decision for each form.

The property reports on the displayed text, so it is meant for run time. In the designer the getter returns FSelectedAccountType without looking at the text, so the new answer says nothing about the value there; I state that in its summary and keep it out of the property list with Browsable(false). A test should pin down both examples, and also that setting ItemIndex to -1 after a valid choice turns the answer false while SelectedAccountType falls back to 1. That last step relies on SelectedItem being empty at that index, which is probably so but worth asserting.

@@ -42,9 +42,9 @@
       // of SelectedAccountType.
       AccountsManagerInterfaceUnit.TAccountType Result = ((AccountsManagerInterfaceUnit.TAccountType)(1));
       if (((((System.Int32)(Borland.Vcl.TComponentHelper.get_ComponentState(this))) & DesigningComponentState) == 0)) {
-        // Null or zero-length text skips the conversion, so this method never passes such text to
-        // GetAccountType, and Result stays 1.
-        if (((SelectedItem != null) && (SelectedItem.Length != 0))) {
+        // Without usable text the conversion is skipped and Result stays 1. Callers that must tell
+        // this apart from a real choice of 1 can read HasSelectedAccountType.
+        if (this.HasSelectedAccountType) {
           Result = TypesToStringsUnit.TTypesToStrings.GetAccountType(SelectedItem);
         }
       }
@@ -707,5 +707,17 @@
         this.SetSelectedAccountType(value);
       }
     }
+    
+    /// <summary>
+    /// True when the selected item has text that SelectedAccountType can convert. When it is false
+    /// at run time, SelectedAccountType returns its fallback of 1 rather than a choice made in the
+    /// list. In the designer SelectedAccountType comes from the field, so this does not describe it.
+    /// </summary>
+    [System.ComponentModel.Browsable(false)]
+    public System.Boolean HasSelectedAccountType {
+      get {
+        return ((this.SelectedItem != null) && (this.SelectedItem.Length != 0));
+      }
+    }
   }
 }
